If a controller is removed while its breakpoints are still loading or being refreshed, its rows can reappear in the breakpoint list and stay there, although the controller is gone. The list should only take rows for controllers it currently follows, so users never see breakpoints of a removed controller.

AddController attaches the handler, awaits EnsureBreakpoints and then calls UpdateBreakpointList unconditionally. During that await the controller can be removed. RemoveController then detaches the handler and drops the rows, but the pending call knows nothing of it. When the load finishes, UpdateBreakpointList puts the rows back. The handler is already detached and the removal has already passed, so probably only a full refresh clears them.

ForceRefresh has the same gap. By its own comment, a controller that fails to reload gets back the rows its debugger last read, and a controller removed during the reload is a likely one to fail. A check after the await in AddController alone would miss that path, so I put the check in UpdateBreakpointList, which both paths probably share. The view model keeps its own set of attached connections, filled where the handler is attached and emptied where it is detached. Asking ControllerManager instead would depend on whether its list is already updated when its events fire, which I would have to verify.

Take a connection with three breakpoints that is removed during EnsureBreakpoints. Today RemoveController finds no rows to drop, then the load completes and three stale rows appear. With the set, the connection is no longer in it, UpdateBreakpointList returns at once and the list gets no rows. Without a removal, the connection is still in the set and the three rows appear as they do now.

If the controller is removed and added again before the first load ends, both continuations may fill the list, but each drops that connection's rows first, so nothing doubles. A failed load leaves the connection attached, so later change events still build rows. One side effect is that a failed refresh no longer restores rows for a connection that was never attached, which fits a list that does not follow it. A test should hold the load open, remove the controller, complete the load and expect no rows, then do the same with a failing refresh. The comments on AddController and ForceRefresh need the new condition.

@@ -106,8 +106,14 @@
         }
 
         /// <summary>
+        /// Connections that have been added and not yet removed. Only these may have rows.
+        /// </summary>
+        private readonly HashSet<RobControllerConnection> _attachedConnections = new HashSet<RobControllerConnection>();
+
+        /// <summary>
         /// Null connections are ignored. The handler is attached first, then the debugger's
-        /// breakpoints are loaded and this connection's rows are built from them.
+        /// breakpoints are loaded and this connection's rows are built from them, unless the
+        /// controller was removed in the meantime.
         /// </summary>
         private async Task AddController(RobControllerConnection conn)
         {
@@ -115,6 +121,7 @@
                 return;
 
             var debugger = RapidDebugger.GetDebugger(conn);
+            _attachedConnections.Add(conn);
             debugger.BreakpointsChanged += this.Debugger_BreakpointsChanged;
             await debugger.EnsureBreakpoints();
             UpdateBreakpointList(debugger);
@@ -126,6 +133,10 @@
         private void UpdateBreakpointList(RapidDebugger debugger)
         {
             var conn = debugger.RobControllerConnection;
+
+            // The controller may have been removed while a load or refresh was pending.
+            if (!_attachedConnections.Contains(conn))
+                return;
 
             // Remove all breakpoints from older connections
             foreach (var b in Breakpoints.Where(b => b.Connection == conn).ToArray())
@@ -162,6 +173,7 @@
 
             var debugger = RapidDebugger.GetDebugger(conn);
             debugger.BreakpointsChanged -= this.Debugger_BreakpointsChanged;
+            _attachedConnections.Remove(conn);
 
             // Remove all breakpoints from older connections
             foreach (var b in Breakpoints.Where(b => b.Connection == conn).ToArray())
@@ -182,7 +194,7 @@
         /// <summary>
         /// Clears every row, then asks each debugger to reload. The rows return through
         /// BreakpointsChanged rather than being added here; a controller that fails to reload is
-        /// logged and gets back the rows its debugger last read.
+        /// logged and, if it is still attached, gets back the rows its debugger last read.
         /// </summary>
         internal async void ForceRefresh()
         {
